The contact sync records can only be written one at a time. A sync round that adds, updates and deletes several contacts has to make a separate call for each record, and every call is stored on its own. If one fails partway, the table keeps half of the round, and the next sync compares against versions that do not belong together. I want one call that takes everything a round added, updated and deleted and either stores all of it or leaves the table as it was, returning false on failure. The existing single-record calls must keep behaving exactly as they do now.

Each write method here except `DeleteAllContactSyncByPCId` handles exactly one record. `Add`, `DeleteFromDB` and `SaveVersionAndUpdateTime` each take a connection from `SQLiteUtil`, set the text of one statement, bind its parameters and run it. No transaction is opened around any of them, so SQLite stores each statement the moment it finishes. For a single contact that is fine, but a sync round usually touches more than one.

The gap shows when a round fails in the middle. The table ties a `pc_id` and a `guid` to a `brararex_version` and an `update_time`, and those pairs are what later comparisons rest on. When some rows reflect the new round and others still reflect the old one, the table describes a state that never existed on either side. The caller does get a false for the record that failed, but by then the earlier records are already stored and nothing here can take them back.

Take a round that adds contacts "g1" and "g2" for "PC1" and deletes "g3", where inserting "g2" raises an exception. With the present methods, `Add` for "g1" returns true and its row stays, `Add` for "g2" logs the exception and returns false, and `DeleteFromDB` for "g3" removes that row if the caller carries on. The table ends up with one of the two additions and the deletion. With the new call, "g3" is deleted and "g1" inserted inside a transaction, the insert of "g2" throws, the transaction is rolled back, the exception is logged and the result is false. The table still holds "g3" and has neither "g1" nor "g2".

The answer is one public method, `SaveSyncResult`, that takes three lists: added, updated and deleted items. I keep them apart because the three statements differ in more than their SQL. An insert stores `RemoteVersion` in `brararex_version`, while an update stores `LocalVersion` in the same column. A single mixed list would need some marker on each item to say which applies, and guessing it from the item's contents would be fragile.

That version difference is also why I do not want to copy the statements into the batch. For an item with `RemoteVersion` 7 and `LocalVersion` 5, the insert must write 7 and the update must write 5, whether it goes through the single method or the batch. If the SQL and bindings lived in two places, someone could later fix one and miss the other. So the text and the parameters of each statement move into small private methods, `PrepareInsert`, `PrepareDelete` and `PrepareUpdate`, and both paths use them.

Those methods fill in a command they are given rather than creating and returning one. This way the single methods keep their `using` around the command and everything still happens inside their `try`. If an item is null, the failure while binding is caught and logged as before, and the command is still disposed. The order in which parameters are added must survive the move as well, because the placeholders are bare question marks: for the update that means version, time, `pc_id`, `guid`.

Another route is to build the batch by calling `Add`, `DeleteFromDB` and `SaveVersionAndUpdateTime` in a loop under a transaction. That does not work, since each of them asks `SQLiteUtil` for a connection itself. If that yields a separate connection, the statements fall outside the transaction and may even block on its lock. The batch therefore has to run its commands on the same connection that began the transaction, and a small helper, `ExecuteForItem`, does that for one item at a time.

Undoing on failure by hand, for instance deleting what was just added, is worse still. An undo step can fail too, and a deleted row's old version would have to be remembered in order to restore it. A transaction gives the same guarantee without any of that, and the SQLite library already in use here provides it. Disposing a transaction that was never committed rolls it back, so an early return and an exception both leave the table untouched, and only the path that reaches `Commit` returns true.

Within the batch the order is deletions, then additions, then updates. Deleting first lets a contact that was removed and created again under the same guid appear in both lists without the old row getting in the way of the new one. Updating last means an item that was just added can also be in the updated list and will find its row. In that case the later update decides the stored version, which is `LocalVersion`.

The row counts need a decision per kind. `DeleteFromDB` returns false when no row matches, which is useful to a caller asking about one record. In a batch, a row that is already missing is the state the deletion wants, so throwing away the whole round for it would be wrong, and I ignore that count. An update that matches nothing is different: the round believes there is a record to move forward and there is none. `SaveVersionAndUpdateTime` reports that as false and inserts nothing, and the batch follows it by returning false and rolling everything back.

Three empty lists open a transaction, write nothing, commit and return true, which is reasonable for a round without changes. A null list raises an exception inside the `try`, so it is logged and gives false like any other error. I see no need to treat null as empty; a caller with nothing to delete passes an empty list.

On the connection, I follow what the other methods do and leave it open after use. Whether `SQLiteUtil.GetConnection` hands out a fresh or a shared connection still has to be checked, and closing it in only one place could break a shared one. The transaction itself always ends before the method returns, so it leaves no lock of its own behind.

Callers of the single methods are not affected. `LocalDataAccessor` and `RemoteDataAccessor` call them record by record and combine the results with their own work, for example deleting a contact and then its record. Signatures, statements, parameter values and return values all stay as they are. Moving those loops over to the batch is a separate step, because it probably means gathering the items of a round first. The comment at the top of the file says that the write methods run one statement each, so it has to mention the batch as well.

A test should pin down the rollback first: one valid addition plus an update for a guid with no row must return false and leave the table without the addition. A successful round should then show 7 stored for an added item with `RemoteVersion` 7 and 5 for an updated item with `LocalVersion` 5. Two more cases are worth having: a deletion of a missing guid must not stop the rest, and the same guid in the deleted and added lists must end as one row with the new version. The single methods deserve a quick check too, since their bindings now come from the shared methods.

@@ -2,9 +2,10 @@
  * Keeps a table of contact sync records in SQLite, where each row ties a device id (pc_id) and a
  * contact guid to a stored version number and update time. The read method turns rows into
  * SyncItem objects, while the add, update and delete methods each take a SyncItem or device id and
- * run one parameterized statement. Each method opens its own connection through SQLiteUtil, logs
- * any exception through LogUtil instead of throwing, and reports failure with false or an empty
- * list.
+ * run one parameterized statement. SaveSyncResult takes whole lists of added, updated and deleted
+ * items instead and writes them in one transaction, so that either all of them are stored or none.
+ * Each method opens its own connection through SQLiteUtil, logs any exception through LogUtil
+ * instead of throwing, and reports failure with false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
     /// </summary>
     public class ContactSync
     {
+        /// <summary>
+        /// 为一条同步记录准备SQL语句和参数
+        /// </summary>
+        private delegate void PrepareCommand(SQLiteCommand cmd, SyncItem item);
+
+        /// <summary>
+        /// 准备添加语句
+        /// </summary>
+        private static void PrepareInsert(SQLiteCommand cmd, SyncItem newItem)
+        {
+            cmd.CommandText = "INSERT INTO contact_sync(pc_id, guid, brararex_version, update_time) VALUES(?,?,?,?)";
+            cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = newItem.PrivateId;
+            cmd.Parameters.Add("guid", System.Data.DbType.String).Value = newItem.Guid;
+            // The remote version is written into the local version column, so a later
+            // GetAllContactSyncByPCId reports it as LocalVersion.
+            cmd.Parameters.Add("brararex_version", System.Data.DbType.Int32).Value = newItem.RemoteVersion;
+            //这里要注意,如果要保存更新时间为远程的最新时间
+            cmd.Parameters.Add("update_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(newItem.RemoteUpdateTime);
+        }
+
+        /// <summary>
+        /// 准备删除语句
+        /// </summary>
+        private static void PrepareDelete(SQLiteCommand cmd, SyncItem deleteItem)
+        {
+            // A row is matched by the pc_id and guid pair together, so the same guid under
+            // another device is left alone.
+            cmd.CommandText = "DELETE FROM contact_sync WHERE pc_id = ? AND guid = ?";
+            cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = deleteItem.PrivateId;
+            cmd.Parameters.Add("guid", System.Data.DbType.String).Value = deleteItem.Guid;
+        }
+
+        /// <summary>
+        /// 准备更新版本号和更新时间的语句
+        /// </summary>
+        private static void PrepareUpdate(SQLiteCommand cmd, SyncItem syncItem)
+        {
+            cmd.CommandText = "UPDATE contact_sync SET brararex_version=?, update_time=? WHERE pc_id =? AND guid=? ";
+            // Parameters are added in placeholder order: version, time, then the two keys
+            // for the WHERE clause. Unlike PrepareInsert, the version written here is LocalVersion.
+            cmd.Parameters.Add("brararex_version", System.Data.DbType.Int32).Value = syncItem.LocalVersion;
+            cmd.Parameters.Add("update_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(syncItem.RemoteUpdateTime);
+            cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = syncItem.PrivateId;
+            cmd.Parameters.Add("guid", System.Data.DbType.String).Value = syncItem.Guid;
+        }
+
+        /// <summary>
+        /// 在指定的事务中为一条同步记录执行语句, 返回受影响的行数
+        /// </summary>
+        private static int ExecuteForItem(SQLiteConnection conn, SQLiteTransaction tran, PrepareCommand prepare, SyncItem item)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = tran;
+                prepare(cmd, item);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// 获取指定设备的所有联系人
         /// </summary>
@@ -81,14 +141,7 @@
                 conn = (SQLiteConnection)SQLiteUtil.GetConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    cmd.CommandText = "INSERT INTO contact_sync(pc_id, guid, brararex_version, update_time) VALUES(?,?,?,?)";
-                    cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = newItem.PrivateId;
-                    cmd.Parameters.Add("guid", System.Data.DbType.String).Value = newItem.Guid;
-                    // The remote version is written into the local version column, so a later
-                    // GetAllContactSyncByPCId reports it as LocalVersion.
-                    cmd.Parameters.Add("brararex_version", System.Data.DbType.Int32).Value = newItem.RemoteVersion;
-                    //这里要注意,如果要保存更新时间为远程的最新时间
-                    cmd.Parameters.Add("update_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(newItem.RemoteUpdateTime);
+                    PrepareInsert(cmd, newItem);
                     // A failed insert, for example a constraint error, raises an exception that is
                     // logged, and the method then returns false.
                     if (cmd.ExecuteNonQuery() > 0)
@@ -117,11 +170,7 @@
                 conn = (SQLiteConnection)SQLiteUtil.GetConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    // A row is matched by the pc_id and guid pair together, so the same guid under
-                    // another device is left alone.
-                    cmd.CommandText = "DELETE FROM contact_sync WHERE pc_id = ? AND guid = ?";
-                    cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = deleteItem.PrivateId;
-                    cmd.Parameters.Add("guid", System.Data.DbType.String).Value = deleteItem.Guid;
+                    PrepareDelete(cmd, deleteItem);
                     // False can mean a database error or simply that no matching row existed.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -151,14 +200,7 @@
                 conn = (SQLiteConnection)SQLiteUtil.GetConnection();
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    cmd.CommandText = "UPDATE contact_sync SET brararex_version=?, update_time=? WHERE pc_id =? AND guid=? ";
-                    // Parameters are added in placeholder order: version, time, then the two keys
-                    // for the WHERE clause. Unlike Add, the version written here is LocalVersion.
-                    cmd.Parameters.Add("brararex_version", System.Data.DbType.Int32).Value = syncItem.LocalVersion;
-                    cmd.Parameters.Add("update_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(syncItem.RemoteUpdateTime);
-
-                    cmd.Parameters.Add("pc_id", System.Data.DbType.String).Value = syncItem.PrivateId;
-                    cmd.Parameters.Add("guid", System.Data.DbType.String).Value = syncItem.Guid;
+                    PrepareUpdate(cmd, syncItem);
                     // When no row matches, nothing is inserted and the method returns false.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -201,5 +243,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在一个事务中保存一次同步的全部结果, 要么全部保存, 要么全部不保存
+        /// </summary>
+        /// <param name="addedItems">添加的联系人, 保存RemoteVersion</param>
+        /// <param name="updatedItems">更新的联系人, 保存LocalVersion</param>
+        /// <param name="deletedItems">删除的联系人</param>
+        /// <returns></returns>
+        public static bool SaveSyncResult(IList<SyncItem> addedItems, IList<SyncItem> updatedItems, IList<SyncItem> deletedItems)
+        {
+            SQLiteConnection conn = null;
+            try
+            {
+                conn = (SQLiteConnection)SQLiteUtil.GetConnection();
+                // Leaving this block without Commit, by return or by exception, rolls back
+                // everything written so far.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    // Deletes run first, so a guid that was removed and created again can be in
+                    // both lists. A row that is already missing is no failure here.
+                    foreach (SyncItem item in deletedItems)
+                    {
+                        ExecuteForItem(conn, tran, PrepareDelete, item);
+                    }
+                    foreach (SyncItem item in addedItems)
+                    {
+                        if (ExecuteForItem(conn, tran, PrepareInsert, item) <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    // An update without a matching row fails the whole batch.
+                    foreach (SyncItem item in updatedItems)
+                    {
+                        if (ExecuteForItem(conn, tran, PrepareUpdate, item) <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.AppendLog(e.Message + "\r\n" + e.StackTrace);
+            }
+            return false;
+        }
     }
 }
